When an external tool's open or compare command line template is malformed, or asks for more arguments than it is given, launching the tool fails with a generic format exception. It doesn't say which tool, which operation or which template is wrong. The failure should name all three, plus the number of arguments supplied, so a bad configuration entry can be found and corrected. It should remain a FormatException, and working templates must behave as before.

Both Compare and InitProcess hand a template straight to String.Format. These templates come from configuration: the command that builds the tools copies config.ParametersOpen and config.ParametersCompare onto the tool and only uses a null test to decide whether it can open or compare. So nothing there checks that a template is well formed, and the first sign of a mistake is a FormatException at launch. Its text comes from the runtime and speaks of an index or an input string, which tells the user nothing about the tool they configured.

Take an open template of "{0} {1}" on a tool displayed as Viewer. The open command passes a single path, so String.Format finds no argument for {1} and throws, with a message that mentions neither Viewer nor the template. With the new code the same launch throws a FormatException starting with: Cannot open with external tool 'Viewer': the command line template "{0} {1}" does not work with 1 argument(s). The runtime's own explanation follows. A template such as "--mode={fast} {0}" fails for a different reason, since {fast} is not a valid placeholder, but it gets the same context. A good compare template "{0} {1}" with a.txt and b.txt still gives "a.txt b.txt".

I put the formatting in one private helper that takes the operation word, the template and the arguments, because the two call sites need the same treatment and should not drift apart. Checking templates when the properties are set is tempting, but the setters don't know how many arguments a launch will pass, and throwing there could keep a tool from being registered at all. Swallowing the error and logging it would also be wrong: the caller would believe the launch had gone ahead. Rethrowing the same exception type keeps any existing catch of FormatException working, and the first exception goes along as InnerException so its stack trace survives.

Only FormatException is caught. A null template still surfaces as the ArgumentNullException from String.Format, which is a different mistake and one I leave alone. A null argument array also ends in that exception, so reading parameters.Length inside the catch is safe. The template is inserted into the message as an argument, not as part of the format string, so its braces cannot break the message itself. DisplayName may be unset, so the message falls back to OriginalName. In Compare the formatting still happens ahead of the File.Exists check, so a bad template is reported even when the executable is missing, just as now.

Tests should pin down the message for both operations: the tool name, the exact template and the argument count, along with the exception type and a non-null InnerException. A case without a DisplayName should show the fallback. For Compare none of this needs a real executable. DefaultTool overrides InitProcess, so whether it benefits probably depends on whether it calls the base method, which still has to be checked.

@@ -92,7 +92,7 @@
         {
             // Formatting happens before the existence check, so a template with more placeholders
             // than arguments throws FormatException even when the tool is missing.
-            string parameterString = String.Format(CommandlineParametersCompare, parameters);
+            string parameterString = FormatParameters("compare", CommandlineParametersCompare, parameters);
             // A missing executable makes Compare return without starting anything and without a
             // log entry.
             if (File.Exists(ToolPath))
@@ -122,9 +122,36 @@
             process.Start();
         }
 
+        /// <summary>
+        /// Fills a command line template. A template that is malformed or has more placeholders
+        /// than arguments throws a FormatException that names the tool, the operation and the
+        /// template, with the exception of String.Format as its InnerException.
+        /// </summary>
+        private string FormatParameters(string operation, string template, object[] parameters)
+        {
+            try
+            {
+                return String.Format(template, parameters);
+            }
+            catch (FormatException e)
+            {
+                // The template is passed as an argument here, so its braces are not interpreted
+                // a second time.
+                string message = String.Format(
+                    "Cannot {0} with external tool '{1}': the command line template \"{2}\" "
+                    + "does not work with {3} argument(s). {4}",
+                    operation,
+                    DisplayName ?? OriginalName,
+                    template,
+                    parameters.Length,
+                    e.Message);
+                throw new FormatException(message, e);
+            }
+        }
+
         protected virtual Process InitProcess(params object[] parameters)
         {
-            String parameterString = String.Format(CommandlineParametersOpen, parameters);
+            String parameterString = FormatParameters("open", CommandlineParametersOpen, parameters);
             var process = new Process();
             process.StartInfo = new ProcessStartInfo(ToolPath, parameterString);
             process.StartInfo.UseShellExecute = true;
